Correcting a supply file row by hand can leave it contradicting itself. Clearing CustSupplCode keeps the previous customer's name, fiscal code and other customer details on the row, and on a row that is not a Customer, clearing with an empty text is refused as if a code had been entered. Lowering TotalAmount to 999999 or less keeps an AmountConfirmation that no longer applies. Clearing the code should always be allowed and should take the customer's details with it. AmountConfirmation should go when the amount no longer needs it, and be blocked unless needed or still set.

The row has two fields that others depend on, and in both cases the dependency is only half expressed. CustSupplCode says who the row is about, and CompanyName, FiscalCode and the CustomerSupplier_ properties describe that same subject. TotalAmount says how much, and AmountConfirmation is a statement about that amount. Nothing in the field events reacts after either CustSupplCode or TotalAmount has changed, so the dependent values simply stay as they were.

Take the subject first. A row holds CustSupplCode "C001", a CompanyName and a FiscalCode. The user clears the code. Today the code becomes empty and nothing else moves, so the name and the fiscal code of C001 are still there. The file header says that the state of CompanyName and FiscalCode depends on whether CustSupplCode is filled, so the fields change state but keep their contents. The telematic generator writes the row's FiscalCode into the record, so the leftover is more than cosmetic: it can end up in the output for a row that has no customer.

There is a second obstacle just before that one. ValidatingCustSupplCode lets null through and treats everything else as a code. An empty string is not null, so on a row whose CustSupplType is not Customer, clearing the field with an empty text reaches the type check and throws "Sono ammessi solo i clienti!". The message is about entering a code, and here none is being entered. Since I want clearing to be the moment when the details go, clearing has to be possible in both forms.

For the check I use ValueChecker.IsNullOrEmpty, which is probably what the rest of the class already means by an empty code, and pass it Convert.ToString(value) because the handler receives an Object. A null gives an empty string there, so it still passes. A filled code such as "F010" on a row that is not a Customer still reaches the same comparison and throws the same exception with the same text. Only the empty string changes outcome.

The clearing itself belongs in a validated handler, not in the property setter. The class already places its reactions in methods marked with ValidatedField, and the setters do nothing beyond calling SetPropertyValue. Putting side effects in one setter would make CustSupplCode behave unlike every other property, and it would also run wherever the framework assigns values without raising field events. The handler returns at once when the code is filled, and otherwise calls a method that empties the customer's details.

I considered clearing the details on every change of code, including from "C001" to "C002". In that case the name of the old customer is stale too, but a lookup on the code probably refills it, and I cannot tell from here whether that lookup runs before or after this handler. Wiping values that have just been filled would be worse than the present state. With an empty code there is nothing to look up, so that case is unambiguous, and I keep to it.

OrigCustSupplCode stays out of it. The procedure that adds subjects fills it from the VAT balance and not from the chosen customer, so it records where the row came from. A user who clears the customer in order to pick another one should not lose that origin. The comment on the clearing method says so, because a later reader would otherwise take the omission for an oversight.

The same procedure assigns CustSupplCode before OrigCustSupplCode and CompanyName, so even if field events fire during that build, the name arrives after the handler has run. A filled code leaves the handler without effect anyway. What still has to be checked is any path that sets FiscalCode first and then assigns an empty code; I think that is unlikely, but it is the one order in which the new handler would remove something that was just written.

Now the amount. The procedure that adds subjects sets AmountConfirmation to false and then compares TotalAmount with 999999, so the limit is already a rule of the program, but the row knows nothing about it. With TotalAmount 1250000 and AmountConfirmation true, correcting the amount to 125000 leaves the confirmation true today. The telematic generator tests AmountConfirmation.IsTrue, so a small amount goes out as though it had needed confirming. Under the new handler 125000 is not greater than 999999, and the confirmation is set to false.

I copy the comparison exactly: strictly greater than 999999 needs a confirmation, so 999999 itself does not and 1000000 does. A large negative amount does not need one either, which is also what the existing comparison gives. The number becomes a named constant in the class, because both the handler and the field state rest on it and they must not drift apart.

I do not withdraw the confirmation when the amount moves from 1250000 to 3000000, although one could argue that a new amount deserves a new confirmation. The building code may well adjust TotalAmount after confirming it, and dropping the flag at every assignment could undo that. Nor do I set the flag when an amount rises above the limit by hand: confirming is the user's decision, and a row that confirms itself would defeat the purpose of the field.

The field state completes this. AmountConfirmation has no state handler, so it is offered whatever the amount is. I give it a shared rule in the manner of GetFieldStateByCompanyName: above the limit it takes the head's GetFieldStateByCompanyCode, like CustSupplCode does, and otherwise it is Blocked. There is one trap. A row saved earlier may hold 125000 with the confirmation still true; if that were Blocked, the user could not untick it without retyping the amount. So a confirmation that is still set keeps the head's state until it is removed. The head is reached through the same cast the neighbouring state handler uses, so the row needs its head in the same way.

Each clearing step writes only when there is something to clear, in keeping with handlers that avoid rewriting a value that already matches. This matters because SetPropertyValue probably marks the row as changed, and a new row with no code should not look modified because an empty code was confirmed. No field is added, so the serialized keys and the mapping names are not concerned, and existing saved rows are corrected only when the governing field is next validated.

Tests should pin the pairs. Clearing CustSupplCode with null and with an empty string, on a Customer row and on another type, must pass, empty the name, fiscal code and CustomerSupplier_ details, and leave OrigCustSupplCode alone, while a filled code on a non-Customer row must still throw. For the amount, 999999 must drop a confirmation and 1000000 must keep it. For the state, 125000 without confirmation must be Blocked, and 125000 with a leftover confirmation must give the head's state.

@@ -3,10 +3,12 @@
  * fields that are read and written through the base-class property helpers, and each property
  * carries the SPFileRowsDF mapping name. Field events tie the row to the SPFileHead two parent
  * levels up: validated handlers copy the head's VATYear and CompanyCode onto the row, and a
- * validating handler accepts a CustSupplCode only when CustSupplType is Customer. Field-state
- * handlers take three states from the head, while CompanyName and FiscalCode depend on whether
- * CustSupplCode is filled. Rows are identified by SPFileRowsDFKey, and binary serialization writes
- * and reads every field under matching string keys.
+ * validating handler accepts a filled CustSupplCode only when CustSupplType is Customer. Clearing
+ * CustSupplCode also clears the customer's details, and a TotalAmount that needs no confirmation
+ * drops AmountConfirmation. Field-state handlers take three states from the head, while CompanyName
+ * and FiscalCode depend on whether CustSupplCode is filled, and AmountConfirmation depends on
+ * TotalAmount. Rows are identified by SPFileRowsDFKey, and binary serialization writes and reads
+ * every field under matching string keys.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
 	[Serializable]
 	public class SPFileRowsDF : BaseElementItemRow<SPFileRowsDFRow>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Highest TotalAmount that needs no confirmation; only a greater amount does.
+		/// </summary>
+		private const int MaxUnconfirmedAmount = 999999;
+
+		#endregion
+
 		#region Field Attributies
 
 		/// <summary>
@@ -169,6 +180,10 @@
 			set { SetPropertyValue<AlrilixInt>(value, "UpdateUser", ref _UpdateUser); }
 		}
 		
+		/// <summary>
+		/// Confirms a TotalAmount above MaxUnconfirmedAmount. ValidatedTotalAmount drops it when the
+		/// amount no longer needs it, and GetFieldStateByTotalAmount decides its state.
+		/// </summary>
 		[MappingField("SPFileRowsDF", "AmountConfirmation")]
 		public AlrilixBool AmountConfirmation
 		{
@@ -223,7 +238,8 @@
 		
 		/// <summary>
 		/// Guarded by ValidatingCustSupplCode, and it decides the state of CompanyName and
-		/// FiscalCode through GetFieldStateByCompanyName.
+		/// FiscalCode through GetFieldStateByCompanyName. Once it is cleared,
+		/// ValidatedCustSupplCode clears the customer's details as well.
 		/// </summary>
 		[MappingField("SPFileRowsDF", "CustSupplCode")]
 		public String CustSupplCode
@@ -351,15 +367,16 @@
 		#region Field Events
 
 		/// <summary>
-		/// Runs before CustSupplCode is accepted. A null value always passes; any other value
-		/// throws unless the row's current CustSupplType is Customer. Because the check reads the
-		/// type already on the row, CustSupplType must be set before a code is entered, and a row
-		/// typed as anything other than Customer rejects every non-null code.
+		/// Runs before CustSupplCode is accepted. A null or empty value always passes, so a code
+		/// can be cleared whatever the row's type; any other value throws unless the row's current
+		/// CustSupplType is Customer. Because the check reads the type already on the row,
+		/// CustSupplType must be set before a code is entered, and a row typed as anything other
+		/// than Customer rejects every filled code.
 		/// </summary>
 		[ValidatingField("SPFileRowsDF", "CustSupplCode")]
 		public virtual void ValidatingCustSupplCode(Object value)
 		{
-			if (value != null)
+			if (ValueChecker.IsNullOrEmpty(Convert.ToString(value)) == false)
 			{
 				if(CustSupplType != CustSupplType.Customer)
 				{
@@ -402,6 +419,69 @@
 				CompanyCode = ((SPFileHead) Parent.Parent).CompanyCode;
 		}
 
+		/// <summary>
+		/// After CustSupplCode is cleared, the details of the customer it named are cleared too. A
+		/// filled code leaves them as they are.
+		/// </summary>
+		[ValidatedField("SPFileRowsDF", "CustSupplCode")]
+		public virtual void ValidatedCustSupplCode(Object value)
+		{
+			if (ValueChecker.IsNullOrEmpty(CustSupplCode) == true)
+				ClearCustomerDetails();
+		}
+
+		/// <summary>
+		/// After TotalAmount changes, a confirmation given for a higher amount is dropped if the
+		/// new amount does not need one. An amount above the limit never sets or drops it.
+		/// </summary>
+		[ValidatedField("SPFileRowsDF", "TotalAmount")]
+		public virtual void ValidatedTotalAmount(Object value)
+		{
+			if (IsAmountConfirmationNeeded())
+				return;
+
+			if (AmountConfirmation.IsTrue)
+				AmountConfirmation = false;
+		}
+
+		#endregion
+
+		#region Dependent Values
+
+		/// <summary>
+		/// Empties every property that describes the customer named by CustSupplCode. Each
+		/// assignment runs only when there is something to clear. OrigCustSupplCode is left alone
+		/// on purpose: it tells where the row came from, not which customer is chosen.
+		/// </summary>
+		protected virtual void ClearCustomerDetails()
+		{
+			if (ValueChecker.IsNullOrEmpty(CompanyName) == false)
+				CompanyName = null;
+
+			if (ValueChecker.IsNullOrEmpty(FiscalCode) == false)
+				FiscalCode = null;
+
+			if (ValueChecker.IsNullOrEmpty(CustomerSupplier_CompanyName) == false)
+				CustomerSupplier_CompanyName = null;
+
+			if (CustomerSupplier_PhysicalPerson.IsTrue)
+				CustomerSupplier_PhysicalPerson = false;
+
+			if (CustomerSupplier_C3SubjectType != null)
+				CustomerSupplier_C3SubjectType = null;
+		}
+
+		/// <summary>
+		/// True only when TotalAmount is greater than MaxUnconfirmedAmount.
+		/// </summary>
+		private bool IsAmountConfirmationNeeded()
+		{
+			if (TotalAmount > MaxUnconfirmedAmount)
+				return true;
+
+			return false;
+		}
+
 		#endregion
 
 		#region Get Field State Events
@@ -445,6 +525,28 @@
 		}
 
 		/// <summary>
+		/// Rule for AmountConfirmation. It takes the head's state while TotalAmount needs a
+		/// confirmation, and is Blocked otherwise. A confirmation still set on a row that does not
+		/// need it also takes the head's state, so that it can be removed by hand.
+		/// </summary>
+		protected virtual FieldStates GetFieldStateByTotalAmount()
+		{
+			if (IsAmountConfirmationNeeded())
+				return ((SPFileHead) Parent.Parent).GetFieldStateByCompanyCode();
+
+			if (AmountConfirmation.IsTrue)
+				return ((SPFileHead) Parent.Parent).GetFieldStateByCompanyCode();
+
+			return FieldStates.Blocked;
+		}
+
+		[GetFieldStateAttribute("SPFileRowsDF", "AmountConfirmation")]
+		public virtual FieldStates GetFieldStateAmountConfirmation()
+		{
+			return GetFieldStateByTotalAmount();
+		}
+
+		/// <summary>
 		/// CompanyName and FiscalCode both defer to GetFieldStateByCompanyName, so they always
 		/// share one state.
 		/// </summary>
